A page can only take focus through a point that falls inside it, so someone working from the keyboard cannot get from one page of a spread or grid to the next. Let callers of the layout manager move focus up, down, left or right among the visible pages, following the arrangement in which the pages are placed. Pages that have no data should be passed over, and focus should stay put at an edge. If no visible page has focus, the first loaded one should take it. Callers need to know whether focus moved. Focusing by pointer must keep working as now.

Focus is set today in one way. RaycastAndSetFocus loops over the visible states, and when a page's rectangle contains the transformed point and the page's Data is not null, it records the index and the page model and breaks out. The only other operation on focus here is ReleasePageFocus, which sets both values to null. Nothing says "the page next to this one", so an arrow key has nothing to call.

A caller could fake it by computing a point inside the neighbouring page and raycasting at it, but that is awkward. It would have to know the rectangles and the canvas matrix, and a miss costs something: every page that misses clears the index and the model, so a point falling outside all pages leaves nothing focused. For keyboard use, pressing right at the right-hand edge should leave the focus where it is.

The information needed for a proper step is already in this class. GetPageOffset defines the arrangement: the column is the index modulo the columns, and the row is the index divided by the columns. Its own example puts index 3 at column 1, row 1 with two columns. I can run the same arithmetic the other way to turn a row and column back into an index, so moving focus belongs beside it and not in an input handler.

I add one public method, MoveFocus, taking a row step and a column step. A pair of integers covers all four arrows without a new enum and speaks the same language as Layout. The alternative of a plain next and previous would be simpler, but in a grid it cannot express down: from index 0 with two columns, down is index 2, not index 1. It returns a bool, so a key handler can tell a move from a dead end and perhaps turn the page.

The starting position deserves care. FocusedPageIndex is documented as an index into the visible states as they stood when a page was last matched, so it can go stale once the range is replaced. Suppose pages A and B are visible, B has focus at index 1, and the range becomes B and C. Index 1 now means C. Starting from the recorded number, a step left would land on B, the page that already has focus.

So I look the focused model up in the current states and start from where it is now. In that example B is found at index 0, and with two columns a step right reaches C at index 1. I compare by reference, which assumes a page keeps its model object while ranges change; that is probably so but should be checked. If models are rebuilt, the lookup fails and the method behaves as if nothing had focus. I do not renumber FocusedPageIndex when the range changes, since existing readers may depend on it, and I say so in its comment.

When no visible page holds the focus, there is no position to step from. I let the first page with data take focus, whatever the direction. That makes the first arrow press useful after ReleasePageFocus, or after the focused page has scrolled out of the range. If no page is loaded, or no states have been supplied yet, the result is false and the stored focus is not touched. VisiblePageCount already reads as 0 for a missing list, so the loops simply do not run.

Pages without data cannot take focus by pointer, and the keyboard has to obey the same rule. I would rather not write that condition twice, so the check and the two assignments move into a private TryFocusPage that both paths use. In the raycast the rectangle test still comes first, the first match in list order still wins, and a page that holds the point but has no data still falls through to the lines that clear the focus. Pointer results are therefore identical.

Stepping over an unloaded page means continuing in the same direction, not stopping at the first obstacle. With one column and three pages where the middle one has no data, a step down from index 0 tries index 1, is refused, and focuses index 2. With two columns and four pages where index 3 is not loaded, a step right from index 2 tries index 3, then column 2, which is outside, and returns false with index 2 still focused.

For the number of rows I use the count of visible states divided by the columns and rounded up, and not Layout.rows. The list may hold more pages than PagesPerLayout, and GetPageOffset places an index beyond that on a further row just the same. Rounding up also covers a last row that is only partly filled: three pages in two columns make two rows, and a step down from index 1 asks for index 3, which does not exist, so the method reports false without reading past the end of the list.

A step of zero in both directions has to be caught before the walk, because a walk that never leaves its page could pick that page again and report a move that did not happen. Any other step changes the row or the column in a constant direction, so the bounds on both always end the loop. Even an absurdly large step leaves the bounds at once, because the index is only computed after the row and column are known to be in range.

Both GetPageOffset and PagesPerLayout guard against an unset (0, 0) layout with Math.Max, and the new method divides by the columns too. A third copy of that guard could drift from the others, so I give it a private ColumnCount property and use it in all three. The values are unchanged: an unset layout still counts as one column, and a step down then goes from index 0 to index 1, matching pages that go down a single column.

Two things reach beyond this class. The Mac setup registers it as a lazy singleton behind IPageLayoutManager, so code that holds the interface can use MoveFocus only once the interface declares it. That is a small separate step, as is binding the keys. I also rely on the visible states being in the same row-by-row order that GetPageOffset assumes; that is probably how they are drawn, but it should be confirmed in the renderer.

Tests should pin the four directions in a two-by-two grid, for instance index 0 to 1 going right and 0 to 2 going down, and check that stepping right from index 1 returns false and keeps index 1. They should also cover an unloaded page in the path, a partly filled last row, no prior focus, a zero step, and the case where the range shifts under a focused page. A pointer test with a loaded and an unloaded page under the point guards the shared rule in the raycast.

@@ -1,8 +1,9 @@
 /*
  * Tracks which pages are visible, how they are arranged and which one has focus, for the rendering
  * service to read during each frame. Setting CurrentLayoutMode picks the rows and columns that
- * PagesPerLayout and GetPageOffset use to place pages. UpdateVisiblePageRange replaces the visible
- * page states, which RaycastAndSetFocus hit-tests and ReleasePageData releases. UpdateBounds keeps
+ * PagesPerLayout and GetPageOffset use to place pages and MoveFocus uses to step between them.
+ * UpdateVisiblePageRange replaces the visible page states, which RaycastAndSetFocus hit-tests,
+ * MoveFocus walks through and ReleasePageData releases. UpdateBounds keeps
  * the last transformation the pages were drawn with, and TryDequeueSurface takes released surfaces
  * from a concurrent queue.
  */
@@ -40,8 +41,9 @@
         private LayoutMode _currentLayoutMode;
         
         /// <summary>
-        /// Index into VisiblePagesStates as it stood when RaycastAndSetFocus last matched a page,
-        /// or null when no page has focus.
+        /// Index into VisiblePagesStates as it stood when RaycastAndSetFocus or MoveFocus last gave
+        /// a page focus, or null when no page has focus. It is not renumbered when the visible
+        /// states are replaced; MoveFocus therefore starts from FocusedPageModel instead.
         /// </summary>
         public int? FocusedPageIndex
         {
@@ -88,7 +90,13 @@
         /// <summary>
         /// How many pages the layout shows at once.
         /// </summary>
-        public int PagesPerLayout => Math.Max(1, Layout.rows) * Math.Max(1, Layout.columns);
+        public int PagesPerLayout => Math.Max(1, Layout.rows) * ColumnCount;
+
+        /// <summary>
+        /// The columns pages are placed in. Math.Max turns an unset (0, 0) layout into one column,
+        /// so it is always safe to divide by; pages then go down a single column.
+        /// </summary>
+        private int ColumnCount => Math.Max(1, Layout.columns);
 
         /// <summary>
         /// Where the page at the index of the layout (row by row) starts, in page units from the
@@ -96,9 +104,8 @@
         /// </summary>
         public SKPoint GetPageOffset(int index, SKSize pageSize)
         {
-            // Math.Max turns an unset (0, 0) layout into one column, which keeps the modulo and
-            // division below off zero; pages then go down a single column.
-            var columns = Math.Max(1, Layout.columns);
+            // Never zero, which keeps the modulo and division below safe.
+            var columns = ColumnCount;
             // The column is the index modulo columns and the row is the index divided by columns,
             // each step being a page plus the 16-unit gap: with two columns and 600 by 800 pages,
             // index 3 lands at column 1, row 1, which is (616, 816).
@@ -119,6 +126,99 @@
         }
 
         /// <summary>
+        /// Moves focus through the visible pages by rows and columns, in the arrangement that
+        /// GetPageOffset gives them: (0, 1) goes to the right, (-1, 0) goes up. Pages without data
+        /// are stepped over, and focus does not wrap around at an edge. When no visible page has
+        /// focus, the first one with data takes it, whatever the direction.
+        /// </summary>
+        /// <returns>
+        /// True when a page took focus; false when there was none to go to, which leaves the focus
+        /// as it was.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveFocus(int rowStep, int columnStep)
+        {
+            // Without a direction the walk below would never leave the focused page.
+            if (rowStep == 0 && columnStep == 0)
+            {
+                return false;
+            }
+
+            var current = FindFocusedPage();
+            if (current < 0)
+            {
+                return FocusFirstLoadedPage();
+            }
+
+            var columns = ColumnCount;
+            // Rounded up, so that a last row that is only partly filled counts too.
+            var rows = (VisiblePageCount + columns - 1) / columns;
+            var row = current / columns + rowStep;
+            var column = current % columns + columnStep;
+
+            while (row >= 0 && row < rows && column >= 0 && column < columns)
+            {
+                // In a partly filled last row the index can lie past the end of the list.
+                var index = row * columns + column;
+                if (index < VisiblePageCount && TryFocusPage(index))
+                {
+                    return true;
+                }
+
+                row += rowStep;
+                column += columnStep;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Where the focused page is in the current visible states, or -1 when it is not there.
+        /// </summary>
+        private int FindFocusedPage()
+        {
+            for (var i = 0; i < VisiblePageCount; i++)
+            {
+                if (ReferenceEquals(_rightVisiblePagesStates[i].PageModel, _rightFocusedPageModel))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool FocusFirstLoadedPage()
+        {
+            for (var i = 0; i < VisiblePageCount; i++)
+            {
+                if (TryFocusPage(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives focus to the visible page at the index, unless it has no data; the focus is then
+        /// left alone and the result is false.
+        /// </summary>
+        private bool TryFocusPage(int index)
+        {
+            PageModelState state = _rightVisiblePagesStates[index];
+            if (state.Data == null)
+            {
+                return false;
+            }
+
+            _rightFocusedPageIndex = index;
+            _rightFocusedPageModel = state.PageModel;
+            return true;
+        }
+
+        /// <summary>
         /// Converts the screen point into content coordinates by undoing the matrix's scale and
         /// translation (skew and rotation are not undone), then gives focus to the first visible
         /// page whose TargetRect holds the point and whose data is loaded.
@@ -137,10 +237,8 @@
                 var pageRect = state.PageModel.TargetRect;
                 // Pages without data cannot take focus, and list order decides between overlapping
                 // rects.
-                if (pageRect.Contains(transformedX, transformedY) && state.Data != null)
+                if (pageRect.Contains(transformedX, transformedY) && TryFocusPage(i))
                 {
-                    _rightFocusedPageIndex = i;
-                    _rightFocusedPageModel = state.PageModel;
                     break;
                 }
 
